Stopping the API service is all or nothing today. If one of the three WCF hosts has faulted or cannot close cleanly, the exception ends the stop there: the remaining hosts stay open and the HTTP server is never told to stop. A start that fails part way has a similar gap, leaving already opened hosts listening and publication events subscribed. A repeated start also leaves the previous event subscription in place.

One bad host should not prevent the rest from shutting down. A failed start should release its hosts and subscription, and still report the original error.

OnStop runs as a straight sequence: unsubscribe from publication events, close the dual channel host, the single channel host and the SOAP host, then call StopHttpInteropService. Each close is guarded only by a null check. That covers a host that never came into being, but not one that exists in a bad state, and the bad state is exactly when an operator is likely to stop the service.

The cause is how WCF treats Close. On a host in the Faulted state it throws CommunicationObjectFaultedException, and on a host that cannot finish within its close timeout it can throw TimeoutException. Nothing in OnStop catches either, so the first throw abandons every step after it. The order of the calls therefore decides how much stays running.

Take a stop where the dual channel host is Faulted and the other two are Opened. Under the present lines the first Close throws, the single channel and SOAP hosts remain Opened, and StopHttpInteropService is not reached. Under the new lines the exception is caught, a log line records it, the faulted host is aborted, the other two are closed normally and the HTTP server is then asked to stop.

OnStart has the same weakness in its replacement path. When a host is left from an earlier start, it is closed before its successor is built, with the same bare Close. A faulted leftover thus makes the new start throw, although replacing that host is the very thing that would restore the endpoint. Both paths need the same treatment, so I want one routine for shutting down a host, used from both.

That routine, ShutDownHost, tries Close first because an orderly close lets calls in progress finish. Aborting every host outright would be shorter and would not raise these errors, but it would cut off clients of healthy hosts on every ordinary stop. Abort is the fallback, used only when Close has failed with a CommunicationException or a TimeoutException. The faulted exception derives from the former, so one filter covers both cases.

I considered checking State before calling Close, which would avoid an exception for a host already known to be faulted. It would not remove the need for the catch, since a host can fault between the check and the call, and the timeout case has to be handled anyway. Leaving the check out keeps a single path. If Close has already brought the host down before throwing, the following Abort has nothing left to do.

The filter is deliberately narrow. An exception of some other type from Close points to a programming error rather than a communication problem, and I would rather let it surface as it does now than hide it during shutdown. The same goes for UnscribeFromEvents: if it throws, the stop still ends there. I have no evidence in this code that it does, and swallowing failures of every kind would be a wider decision than this one.

The failed start is the second half. Suppose the dual and single channel hosts open and the SOAP host's Open throws AddressAlreadyInUseException. Today the exception leaves OnStart with two fields holding Opened hosts and the event manager still subscribed, and they stay so unless something later calls OnStop or the process ends. With the change, both hosts are shut down, the manager is unsubscribed, their fields are null, and the same AddressAlreadyInUseException continues to the base class.

The host that failed to open needs separate care. HostService and HostServiceInstance return the host only after Open succeeds, so the field in OnStart never receives the failing one and no cleanup based on fields can find it. The place that calls Open is the last holder of the reference. I put that call in OpenHost, which aborts on any exception and rethrows, and both hosting methods use it so that the two kinds of host behave alike.

The rethrow has to be a bare throw, so that the exception type and stack trace are those of the real failure. The service's exit behaviour depends on the start being seen to fail, and turning a failure into a quiet half-start would be worse than the present state. The cleanup wraps everything after the container is built; a failure in building the container itself still leaves immediately, since nothing new has been opened by then.

Publication events need one more correction. OnStart overwrites m_PublicationServiceEventManager without unsubscribing the old manager, so a second start without a stop between leaves the earlier one attached with no reference through which this class can detach it. Events would then probably be handled twice. Unsubscribing before the replacement fixes that, and clearing the field after each unsubscription means a later stop does not repeat the call on a manager that is already detached.

Clearing the host fields follows the same reasoning. Once a host is shut down, keeping it only invites a second Close, and a null field states plainly that the service is not hosted. It also makes a stop after a failed start safe: there is nothing left to release, and the HTTP step runs as it does today. I leave the HTTP server out of the failed-start cleanup on purpose. It starts last, so when a host fails this start has not reached it, and whether stopping it after its own failed start is safe still has to be checked.

What an operator notices is mostly in the log and in the state left behind. An aborted host gets one extra line with the reason, written through LogMessage so that it carries the host's name, and the closing events still go through the lifecycle handlers, since Abort raises them too. On a healthy stop the order of unsubscription, three closes and HTTP shutdown is unchanged. On a repeated start each old host is still shut down just before its own replacement opens, so addresses are freed in the same order.

Tests should pin the behaviour rather than the helpers. One faults the first host, stops the service and asserts that the other hosts reach Closed and the HTTP server receives its stop. Another occupies an address the SOAP host needs, starts the service, and asserts that the original exception comes out and the earlier addresses can be bound again. A third starts twice without stopping and checks that one publication event is handled once. The ordinary start and stop deserves a case as well, to show that healthy hosts are closed and not aborted.

@@ -3,8 +3,9 @@
  * interop server. OnStart builds the Unity container first, because everything after it uses it:
  * the publication event manager, the two hosts given a service type, the SOAP service instance
  * constructed with it, and the resolved HTTP server. OnStop unsubscribes from publication events,
- * closes the three hosts and then stops the HTTP server. Every host gets the same lifecycle
- * handlers, which only write to the log.
+ * shuts down the three hosts and then stops the HTTP server. A host that cannot be closed is
+ * aborted so that the rest still shut down, and a start that fails part way releases the events
+ * and hosts. Every host gets the same lifecycle handlers, which only write to the log.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
     public class SequoiaApiHostService : HybridConsoleApplicationWindowsService
     {
         /// <summary>
-        /// One host per hosted API service; each is closed in OnStop, and closed again before being
-        /// replaced if OnStart runs a second time.
+        /// One host per hosted API service; null until it has opened and again once shut down. Each
+        /// is shut down in OnStop, when OnStart fails, and before being replaced if OnStart runs a
+        /// second time.
         /// </summary>
         private ServiceHost m_SequoiaApiDualChannelServiceHost;
         private ServiceHost m_SequoiaApiSingleChannelServiceHost;
@@ -53,30 +55,39 @@
         {
             m_UnityContainer = new UnityContainerProvider().GetUnityContainer();
 
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // Hosts that did open would otherwise go on listening after the start has failed.
+                ReleaseEventsAndHosts();
+                throw;
+            }
+        }
+
+        private void StartServices()
+        {
+            // A manager left from an earlier start would stay subscribed alongside its replacement.
+            m_PublicationServiceEventManager?.UnscribeFromEvents();
+            m_PublicationServiceEventManager = null;
+
             // The returned manager is kept so that OnStop can unsubscribe it from the events.
             m_PublicationServiceEventManager = new PublicationServiceEventManager(m_UnityContainer).ListenForPublicationServiceEvents();
 
-            // A host left from an earlier start is closed before it is replaced, so its listeners
+            // A host left from an earlier start is shut down before it is replaced, so its listeners
             // are released first.
-            if (m_SequoiaApiDualChannelServiceHost != null)
-            {
-                m_SequoiaApiDualChannelServiceHost.Close();
-            }
+            ShutDownHost(ref m_SequoiaApiDualChannelServiceHost);
 
             m_SequoiaApiDualChannelServiceHost = HostService<SequoiaApiDualChannelService>();
 
-            if (m_SequoiaApiSingleChannelServiceHost != null)
-            {
-                m_SequoiaApiSingleChannelServiceHost.Close();
-            }
+            ShutDownHost(ref m_SequoiaApiSingleChannelServiceHost);
 
             m_SequoiaApiSingleChannelServiceHost = HostService<SequoiaApiSingleChannelService>();
 
 
-            if (m_SequoiaApiSoapServiceHost != null)
-            {
-                m_SequoiaApiSoapServiceHost.Close();
-            }
+            ShutDownHost(ref m_SequoiaApiSoapServiceHost);
 
             // Unlike the other two, the SOAP service is hosted as one object built here; WCF
             // requires such a service to be marked InstanceContextMode.Single, or Open throws.
@@ -121,7 +132,7 @@
 
             // Open is synchronous and throws on failure, so the caller never receives a host that
             // did not open.
-            serviceHost.Open();
+            OpenHost(serviceHost);
 
             Logger.InfoFormat("{0} API Service has started.", typeof(THostedServiceType).Name);  
 
@@ -143,33 +154,59 @@
 
             Logger.InfoFormat("Opening {0} API Service...", serviceInstance.GetType().Name);
 
-            serviceHost.Open();
+            OpenHost(serviceHost);
 
             Logger.InfoFormat("{0} API Service has started.", serviceInstance.GetType().Name);
 
             return serviceHost;
         }
 
+        private static void OpenHost(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                // No field refers to this host yet, so nothing else could release it.
+                serviceHost.Abort();
+                throw;
+            }
+        }
+
+        private static void ShutDownHost(ref ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost?.Close();
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                // Close throws on a faulted host and when the close timeout runs out; neither may
+                // keep the remaining services from being shut down.
+                LogMessage(serviceHost, string.Format("Could not be closed, aborting: {0}", exception.Message));
+                serviceHost.Abort();
+            }
+
+            serviceHost = null;
+        }
+
+        private void ReleaseEventsAndHosts()
+        {
+            // Null-conditional, as for the HTTP server, because this can run after an OnStart that
+            // failed before these fields were set.
+            m_PublicationServiceEventManager?.UnscribeFromEvents();
+            m_PublicationServiceEventManager = null;
+
+            ShutDownHost(ref m_SequoiaApiDualChannelServiceHost);
+            ShutDownHost(ref m_SequoiaApiSingleChannelServiceHost);
+            ShutDownHost(ref m_SequoiaApiSoapServiceHost);
+        }
+
         protected override void OnStop()
         {
-            // Null-conditional, as for the HTTP server, because OnStop can run after an OnStart
-            // that failed before these fields were set.
-            m_PublicationServiceEventManager?.UnscribeFromEvents();
-
-            if (m_SequoiaApiDualChannelServiceHost != null)
-            {
-                m_SequoiaApiDualChannelServiceHost.Close();
-            }
-
-            if (m_SequoiaApiSingleChannelServiceHost != null)
-            {
-                m_SequoiaApiSingleChannelServiceHost.Close();
-            }
-
-            if (m_SequoiaApiSoapServiceHost != null)
-            {
-                m_SequoiaApiSoapServiceHost.Close();
-            }
+            ReleaseEventsAndHosts();
 
             StopHttpInteropService();
         }
